When any stage takes a different time depending on the product, the manual's cover only says "Según producto" for the total time per unit, and no product ever gets its own total. Someone holding the printed manual has to add it up by hand across the stage pages. For those routes, the manual should include a section between the stages and the recipes, listed in the contents, giving each product's total time per unit. It should say which stages have no time for a product, so an incomplete total is not taken as final. Manuals for other routes should stay as they are.

The cover has a card called TIEMPO TOTAL POR UNIDAD. If every stage has its own standard time, the card shows the sum of MinEstandar. If at least one stage has no standard but has entries in porProducto, it shows "Según producto" instead. That answer is honest, because no single figure exists, but it sends the reader to find the real figure and the manual never states it.

The data is already loaded. The query at the top reads every positive row of fabrica_estandar, drops products outside the route and groups the rest by stage. What that grouping gives up is the product's identity: each entry is a name and some minutes. It suits a list under one stage, but a total has to go the other way, taking one product and walking through all the stages.

I could search those lists by product name, but two products might share a name and would then take each other's minutes. Adding the id to the tuple would also work, though every place that unpacks the pair would have to follow. I prefer a second dictionary, minutosDe, keyed by stage id and product id and filled in the same loop. porProducto keeps its shape, and whatever reads it goes on as before.

One consequence needs checking. If the table can hold several rows for the same stage and product, porProducto keeps them all while minutosDe keeps the last one read. One row per pair is probably the rule, and then both agree. If it is not, someone has to decide which row counts, and adding them together would be wrong in any case, since they would be alternatives rather than consecutive work.

The condition for the new section must be the one the card uses, otherwise the cover could promise a breakdown that never comes, or the reverse. So I name it once, segunProducto, and let the card, the contents list and the section all read it. It also guarantees at least one product in the table, because porProducto only receives rows whose product was found in the route.

Each row shows three figures: the minutes of the stages with a fixed standard, the minutes that depend on the product, and their sum. Splitting them lets a planner see why two products differ without opening the stage pages. The fixed part is identical for all products, so it is added up once before the loop. I clamp each standard at zero there, because a stage with a zero or negative standard is treated as having no fixed time.

Take a route with fixed stages of 10 and 5 minutes and a third stage that takes 8 minutes for product A and has no row for product B. Today the card says "Según producto" and that is all the cover offers. With the section, A shows 15 fixed, 8 of its own and 23 in total. B shows 15 fixed, a dash for its own part, since Min turns zero into a dash, and 15 in total.

B's 15 is exactly the figure that could mislead, as the third stage certainly takes some time. For that reason the row collects the names of the stages that have neither a standard nor minutes for that product, prints the total in red and adds a second line saying which stages are not counted. Leaving the total blank would hide useful information, and printing it plain would present a partial sum as complete. A stage with no time for anybody appears under every product, which is repetitive but true.

Preparation is a different quantity: it is given per order, not per unit, so mixing it into these totals would be wrong for any batch larger than one. I leave it out of the columns and, when the route has any, close the section with a sentence giving its sum and saying that it is not included.

The table can run past one page on a route with many products. Alto would open the new page but leave the columns without titles, so the row loop makes the same comparison against Pie itself and redraws the header after Nueva. The header becomes a small local function, CabeceraTiempos, next to the other drawing helpers. A row takes 15 points, or 27 when it carries the missing-stages line, and that height is settled before the comparison so the two lines never split.

The contents list needs care. It stops adding stages once y passes Pie - 40, which is 692, and since each entry advances 15 points the recipes entry can start as low as 707. One more entry in between could push the recipes down to 722, on top of the date printed at 726. So when the section exists the stage list stops at Pie - 55, that is 677: the times entry then starts at 692 at most and the recipes at 707 at most, as they do now.

For example, with y at 680 after a stage, the present condition goes on to the next stage. With the table present it stops there, draws the times entry at 680 and the recipes at 695. A very long contents list may therefore show one stage fewer on those routes. The recipes entry also takes the next number, because the times entry consumes one. Where segunProducto is false, the limit and the numbering come out as today.

I place the section after the stages and before the recipes because it summarises the stages and is itself about products, so it leads naturally into the recipe tables. Putting it on the cover would compete with the contents list for space that is already limited. Callers do not have to change: the view model calls Generar with the route id and a downloads folder and takes back a path, and that stays true.

A test should pin down the totals first: the two products above giving 23 and 15, with the third stage named only for B. Then a route where every stage has a standard, which must gain neither page nor contents entry. Two products with the same name and different minutes would prove that the id is what matters. Finally, enough products to fill more than one page should show the header again at the top of the second, and a long stage list should keep the contents clear of the date.

@@ -2,8 +2,9 @@
  * Builds a printable PDF manual for one manufacturing route and returns the path of the saved
  * file. Generar loads the route, its ordered stages and its products, and fills a map from stage
  * to per-product minutes. It then draws, in order, the cover with summary cards and a contents
- * list, a flowchart page, one page per stage with tasks, photos and quality controls, one recipe
- * table per product, and the signature lines. All drawing moves one shared vertical cursor `y`
+ * list, a flowchart page, one page per stage with tasks, photos and quality controls, a table of
+ * total times per product when some stage depends on the product, one recipe table per product,
+ * and the signature lines. All drawing moves one shared vertical cursor `y`
  * through the local helpers Nueva, Alto and WrapY, which open a new page before a block would pass
  * `Pie`. The per-product map must be filled before Tiempo or the summary cards read it.
  */
@@ -72,6 +73,9 @@
 
         // tiempos por producto: los de la máquina que corresponda (o los directos de la etapa)
         var porProducto = new Dictionary<long, List<(string Producto, double Min)>>();
+        // The same minutes by stage and product id, to add up one product across the stages. Ids
+        // are used because two products could share a name.
+        var minutosDe = new Dictionary<(long Etapa, long Producto), double>();
         string nom;
         using (var db = Db.Open())
         {
@@ -90,6 +94,7 @@
                 // Creates the stage's list the first time that stage appears.
                 if (!porProducto.TryGetValue(eid, out var lista)) porProducto[eid] = lista = new();
                 lista.Add((pp.Producto, Convert.ToDouble(f["minutos"])));
+                minutosDe[(eid, pp.ProductoId)] = Convert.ToDouble(f["minutos"]);
             }
         }
 
@@ -116,14 +121,18 @@
             + "configurado en Gescom, así que siempre está al día.", 11, false, Oscuro);
         y += 8;
 
+        // True when some stage has no standard of its own but has minutes per product. The card,
+        // the contents list and the times section all depend on this same condition.
+        bool segunProducto = pasos.Any(p =>
+            p.Etapa.MinEstandar <= 0 && porProducto.ContainsKey(p.Etapa.Id));
+
         // un resumen en cuatro tarjetas
         (string, string)[] res =
         {
             ("ETAPAS", pasos.Count.ToString(Cl)),
             ("CONTROLES", pasos.Sum(p => p.Controles.Count).ToString(Cl)),
             ("PRODUCTOS", productos.Count.ToString(Cl)),
-            ("TIEMPO TOTAL POR UNIDAD", pasos.Any(p =>
-                p.Etapa.MinEstandar <= 0 && porProducto.ContainsKey(p.Etapa.Id)) ? "Según producto" :
+            ("TIEMPO TOTAL POR UNIDAD", segunProducto ? "Según producto" :
                 Min(pasos.Sum(p => p.Etapa.MinEstandar))),
         };
         // Four cards with three 10-point gaps share the width: (532 − 30) / 4 = 125.5 each.
@@ -146,8 +155,15 @@
             pdf.Texto(X + 10, y, $"{k++}. {p.Etapa.Nombre}", 10.5);
             y += 15;
             // The list stops adding stages once y passes 692, so the last entry stays above the
-            // date line drawn at 726.
-            if (y > Pie - 40) break;
+            // date line drawn at 726. With the times section one more entry follows, so it stops
+            // 15 points earlier, at 677.
+            if (y > Pie - (segunProducto ? 55 : 40)) break;
+        }
+        if (segunProducto)
+        {
+            // los tiempos van entre las etapas y las recetas
+            pdf.Texto(X + 10, y, $"{k++}. Tiempos por producto", 10.5);
+            y += 15;
         }
         if (productos.Count > 0)
         {
@@ -418,6 +434,59 @@
             }
         }
 
+        // ---------- TIEMPOS POR PRODUCTO ----------
+        // Cuando alguna etapa demora distinto según el producto no hay un solo tiempo total: acá
+        // va el de cada producto, con las etapas fijas más las que dependen de él.
+        if (segunProducto)
+        {
+            Nueva();
+            pdf.Texto(X, y, "Tiempos por producto", 16, true, Oscuro);
+            y += 26;
+            WrapY("Cuánto demora una unidad de cada producto al pasar por todas las etapas del camino.",
+                10, false, Gris);
+            y += 8;
+            CabeceraTiempos();
+
+            // The fixed part is the same for every product, so it is added up only once.
+            double fijo = pasos.Sum(p => Math.Max(0, p.Etapa.MinEstandar));
+            int fila = 0;
+            foreach (var pp in productos)
+            {
+                // Stages without a standard add this product's own minutes; those that have none
+                // for it are named under the row, because the total does not include them.
+                double propio = 0;
+                var faltan = new List<string>();
+                foreach (var p in pasos)
+                {
+                    if (p.Etapa.MinEstandar > 0) continue;
+                    if (minutosDe.TryGetValue((p.Etapa.Id, pp.ProductoId), out var mp)) propio += mp;
+                    else faltan.Add(p.Etapa.Nombre);
+                }
+                bool incompleto = faltan.Count > 0;
+                double altoFila = incompleto ? 27 : 15;
+                // The check is made here and not through Alto, so the header is repeated on each
+                // new page.
+                if (y + altoFila > Pie) { Nueva(); CabeceraTiempos(); }
+                if (fila++ % 2 == 1) pdf.Rect(X, y - 2, W, altoFila, Suave, null, 0, 0, 0, 0, 0);
+                pdf.Texto(X + 8, y, Recortar(pdf, pp.Producto, 220, 9.5), 9.5);
+                pdf.Texto(X + 310, y, Min(fijo), 9.5, false, Oscuro, 2);
+                pdf.Texto(X + 420, y, Min(propio), 9.5, false, Oscuro, 2);
+                pdf.Texto(X + W - 8, y, Min(fijo + propio), 9.5, true, incompleto ? Rojo : Oscuro, 2);
+                if (incompleto)
+                    pdf.Texto(X + 8, y + 12, Recortar(pdf,
+                        "Sin contar, porque falta el tiempo: " + string.Join(", ", faltan), W - 16, 8), 8, false, Rojo);
+                y += altoFila;
+            }
+
+            // la preparación es por orden y no por unidad: se avisa aparte
+            double prep = pasos.Sum(p => p.Etapa.MinPreparacion);
+            if (prep > 0)
+            {
+                y += 8;
+                WrapY("La preparación no está incluida: son " + Min(prep) + " por orden.", 10, false, Gris);
+            }
+        }
+
         // ---------- RECETA DE LOS PRODUCTOS ----------
         // Cada camino de fabricación puede tener varios productos, y cada uno tiene su receta.
         // Acá se incluyen todas las recetas, una por producto del camino.
@@ -507,6 +576,16 @@
         string Tiempo(EditorProcesoService.Paso paso) =>
             paso.Etapa.MinEstandar > 0 ? Min(paso.Etapa.MinEstandar) + " por unidad"
             : porProducto.ContainsKey(paso.Etapa.Id) ? "según el producto" : "sin tiempo";
+        // Draws the header row of the times table at y and moves y to the first row below it.
+        void CabeceraTiempos()
+        {
+            pdf.Rect(X, y, W, 16, Oscuro, null, 0, 4, 4, 0, 0);
+            pdf.Texto(X + 8, y + 3, "Producto", 9, true, "#FFFFFF");
+            pdf.Texto(X + 310, y + 3, "Etapas fijas", 9, true, "#FFFFFF", 2);
+            pdf.Texto(X + 420, y + 3, "Según el producto", 9, true, "#FFFFFF", 2);
+            pdf.Texto(X + W - 8, y + 3, "Total por unidad", 9, true, "#FFFFFF", 2);
+            y += 18;
+        }
         // Draws a vertical line on cx that stops 5 points short, then two strokes meeting at
         // `hasta` to form the arrowhead.
         void Flecha(double desde, double hasta)
